The optional Parameters symbol holds free text meant for the target page's query string. Every consumer has to turn it into a usable query string on its own: add the leading '?', drop a '?' the user may already have typed, and skip empty pairs left by stray ampersands. The symbols object should offer the parameters already formatted for appending to the target address.

Today Parameters returns null when IsItemCall has no value, an empty string when nothing is stored, and otherwise the raw stored text exactly as entered. That text goes straight from the user through the setter with no shaping. Someone who types "?id=5&&mode=edit&" and someone who types "id=5&mode=edit" mean the same thing. A template that appends Parameters to a page address gets "page.aspx?id=5&&mode=edit&" in the first case. In the second case it gets "page.aspx" followed directly by "id=5", with no separator. Each template that uses this symbol object would have to repeat the same cleanup, and they would probably drift apart.

I want a read-only companion property next to Parameters that returns the query-string form. It mirrors how ItemToGoDataSource already sits beside ItemToGo as a plain convenience property. It carries no symbol attribute, so it does not become a stored symbol or something the UI shows. It touches neither the symbol collection nor SetValueRequired. I considered normalising the text inside the Parameters setter instead. I rejected that because it would change what gets stored and what Parameters returns to existing callers, and saved projects could hold text in either form. Deriving the clean form on read leaves the stored format alone.

The rules are as follows. If Parameters is null, the new property also returns null, so "IsItemCall off" stays distinguishable from "no parameters". Otherwise I trim whitespace, strip any leading '?' or '&' characters, and split on '&'. Each piece is trimmed and empty pieces are skipped. The rest are joined with '&' behind a single leading '?'. If nothing survives, the result is an empty string, so appending it to an address is always safe. I split only on '&', not on '?'. A '?' inside a value is legal in a query string and must not cut a pair in two. I also do not URL-encode anything. Encoding is the caller's concern, and doing it here would double-encode text that users have already escaped.

Some examples. "?id=5&&mode=edit&" gives "?id=5&mode=edit". "id=5" gives "?id=5". "  " and "?" both give "". A stored "a=1&b=x?y" keeps "x?y" intact and gives "?a=1&b=x?y". When IsExternalURL is true, IsItemCall is null, Parameters returns null, and so does the new property. StringBuilder needs System.Text, so that import is part of the change.

A test should cover four things. First, null when IsExternalURL is true. Second, an empty string when Parameters is unset or only separators. Third, a single leading '?' whether or not the user typed one. Fourth, the collapsing of doubled and trailing ampersands, along with the case where a '?' inside a value survives untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 using EldaLio.Framework;
 using EldaLio.Framework.Generic;
@@ -273,6 +274,29 @@
         }
 
         /// <summary>
+        /// Parameters formatted for appending to the target page address: a single leading '?'
+        /// followed by the non-empty pairs joined with an ampersand. Null when IsItemCall is off,
+        /// and an empty string when no parameters are stored.
+        /// </summary>
+        public string ParametersQueryString
+        {
+            get
+            {
+                string parameters = Parameters;
+                if (parameters == null) return null;
+                StringBuilder query = new StringBuilder();
+                foreach (string part in parameters.Trim().TrimStart('?', '&').Split('&'))
+                {
+                    string pair = part.Trim();
+                    if (pair.Length == 0) continue;
+                    query.Append(query.Length == 0 ? '?' : '&');
+                    query.Append(pair);
+                }
+                return query.ToString();
+            }
+        }
+
+        /// <summary>
         /// Parameters is the only optional symbol. These flags mirror the IsRequired settings on
         /// the attributes above.
         /// </summary>
